The fishing tests leave three gaps. The buttons are only shown finishing the first wave, never landing a fish. Nothing shows that a fishing point can be fished again after a successful catch, or that a second catch is stored. The one wave-rule test checks that a fail in the pause stops the next wave, but no test shows the next wave starting when there is no fail, so that check would also pass if waves never chained. The suite should cover all of these, and the wave rules should share their setup.

The game-level tests drive level 1 through `Play`, which prefixes `GameRun.CloseInstructions` to a list of commands. `Articles` reads every user's stored articles back out of `run.State` as their `id_game` values. With those two helpers the file already covers four things. Interacting without the rod does nothing. The keys pressed in order catch a fish. A wrong key lets the time run out. The mobile buttons stand in for the keys of the first wave.

The last of these stops halfway. `TheMobileKeyButtonsPressTheSameKeys` clicks `FishingButtonUpArrow` and `FishingButtonLeftArrow` and checks for "¡Secuencia completada!". That only proves the buttons can finish one wave. Nothing proves that a catch made only with buttons reaches "Éxito de pesca", hands out "Recibiste X1 Pez" and stores a `Fish` article. A player on a phone has nothing but those buttons. I want a case that plays both waves with clicks, Up and Left and then Right, Down and Up. It should check the success screen and expect `Articles(run)` to be `FishingRod`, `Fish`.

For the timing I copy the key test. There, the second wave's prompts are on screen 2.1 seconds after the first wave ends: a 0.1 wait plus a 2 wait before `key RightArrow`. The success message is then checked 2.1 seconds after the last key. So the button case clicks, waits 2.1, shows the screen, clicks the second wave, waits 2.1 again and shows. The first screen should hold `image FishingButtonRightArrow: button-RightArrow`. The button images follow the `button-UpArrow` pattern that the existing case already asserts, and I assume the pad offers every arrow. That still has to hold when the case runs.

The second gap is re-fishing after a success. `AWrongKeyLetsTheTimeRunOutAndTheFishingFails` already shows that after a failure, `goto FishingPoint` plus `key Interact` brings back the first wave's UpArrow prompt. There is no matching case after a catch. A point that locks itself after one fish, or a second fish that overwrites the first article, would go unnoticed. The success test's command list is long, and typing it twice would bury the point of the new case. So I pull the path from the point to the success message into one shared command array. It goes from walking to the point through both waves to the 2.1-second wait after the last key. A new test runs it twice with a `show`, `wait 2`, `hold Left 0.25` and `where` between them.

That test checks three things. Both screens carry "Éxito de pesca". The player walked off to x = 4.xx between catches, using the same pattern the other tests match. The articles come out as `FishingRod`, `Fish`, `Fish`. The order matters because `Articles` yields records in order, and the success test already relies on the rod coming before the fish.

I keep the existing success test with its own inline commands rather than rewriting it to use the shared array. Its `show` commands sit in the middle of the waves and its screen indexes depend on them. Folding it into the array would move those indexes and risk loosening what it checks. The array is only for cases that care about the catch as a whole. The new list ends without a `show`, so each caller decides what to look at. I build the arguments with `Concat` and `ToArray`, as `Play` already does, and pass the result as the `params` array.

The third gap is in `FishingSequenceTests`. `AFailDuringThePauseAfterAWaveStartsNoNextWave` builds an UpArrow `ButtonReferenceSO` and a `FishingPointSettingsSO` with two one-key waves. It adds a `FishingSequenceController`, counts `SequenceStarted`, completes the first wave with `FishingMobileButtonPressed` and fails inside the pause. After 150 frames it asserts that `waves` is 1. Taken alone, that assertion cannot tell "the fail cancelled the second wave" apart from "the second wave never starts". A controller that never chained waves would pass it just the same.

The missing case is the positive control. Same setup, no `FishingFailed`: after the first frame `waves` is still 1, because the pause has only begun. After the 150 frames, which the existing comment already treats as long enough for the pause to end, `waves` must be 2.

A related case rounds out the rule. A wrong button must not count toward the wave. I press a LeftArrow reference against a wave that wants UpArrow and step 150 frames. The second wave must not have started, so `waves` stays 1. The check holds whether or not the first wave's own time runs out in those frames, because a timed-out wave ends the attempt and starts nothing either. This mirrors the game-level wrong-key test at the level of the controller.

Three tests now need the same controller, so the setup moves into shared helpers. One builds a key reference for a given `KeyCode`. Another returns the controller, the point and the UpArrow key, with `Time.timeScale` set to 1. The existing test takes its controller, point and key from that helper and keeps every assertion and its comments. Setting `timeScale` before subscribing to `SequenceStarted` rather than after changes nothing, because no frame passes in between. Each test still subscribes its own counter before calling `StartSequence`, so the count includes the first wave exactly as it does today. Each still destroys its game object at the end. The `Collection("Player in this process")` attribute stays, so these cases keep running apart from anything else that steps `UnityEngine.Player`.

As examples: with the fail inside the pause, the existing test ends at `waves` = 1, and so it does after the change. Without the fail, the new case sees 1 after one frame and 2 after 151. With the wrong key, it stays at 1 throughout. At game level, two catches in one run should give `FishingRod`, `Fish`, `Fish`. A button-only catch should give `FishingRod`, `Fish`, the same as the key catch.

No existing assertion is dropped or weakened, no public name other files might use changes, and every call the new cases make is one the file already makes in the same way.

@@ -12,6 +12,11 @@
     /// </summary>
     static string[] Articles(GameRun run) => ((JsonObject)run.State["records"]).SelectMany(u => (JsonArray)u.Value["articles"] ?? new JsonArray())
         .Select(r => (string)r["body"]["id_game"]).ToArray();
+
+    /// <summary>From walking to the point to the message of success: both waves pressed with the keys, timed as in the
+    /// keys test below. It ends without a show, so each caller picks what to look at.</summary>
+    static readonly string[] CatchAFish = { "goto FishingPoint", "key Interact", "wait 0.5", "key UpArrow", "key LeftArrow", "wait 2.1",
+        "key RightArrow", "key DownArrow", "key UpArrow", "wait 2.1" };
 
     [Fact]
     public void WithoutARodTheFishingPointDoesNothing()
@@ -49,6 +54,21 @@
         Assert.Equal(new[] { "FishingRod", "Fish" }, Articles(run));
     }
 
+    [Fact]
+    public void AfterACatchThePointCanBeFishedAgain()
+    {
+        using var run = new GameRun();
+        // Catch, let the elements go, walk off, then catch again at the same point.
+        var output = Play(run, new[] { "goto FishingRod" }.Concat(CatchAFish)
+            .Concat(new[] { "show", "wait 2", "hold Left 0.25", "where" }).Concat(CatchAFish).Concat(new[] { "show" }).ToArray());
+        var screens = GameRun.Screens(output);
+        Assert.Contains("text FishingMessage: Éxito de pesca", screens[0]);
+        Assert.Matches(@"player: \(4\.\d\d, -6\.00\)", output);
+        Assert.Contains("text FishingMessage: Éxito de pesca", screens[1]);
+        // Each catch stores its own Fish, after the rod.
+        Assert.Equal(new[] { "FishingRod", "Fish", "Fish" }, Articles(run));
+    }
+
     /// <summary>A wrong key does not count, so the second wave's time runs out: after a completed wave its timer must end
     /// the attempt once, with the message kept two seconds; the point can be fished again.</summary>
     [Fact]
@@ -82,25 +102,52 @@
         Assert.DoesNotContain("FishingMessage", screens[0]);
         Assert.Contains("text FishingMessage: ¡Secuencia completada!", screens[1]);
     }
+
+    [Fact]
+    public void TheMobileKeyButtonsCatchTheFishToo()
+    {
+        using var run = new GameRun();
+        // Both waves with the buttons alone: Up, Left, then after the pause Right, Down, Up.
+        var screens = GameRun.Screens(Play(run, "goto FishingRod", "goto FishingPoint", "key Interact", "wait 0.5",
+            "click FishingButtonUpArrow", "click FishingButtonLeftArrow", "wait 2.1", "show",
+            "click FishingButtonRightArrow", "click FishingButtonDownArrow", "click FishingButtonUpArrow", "wait 2.1", "show"));
+        Assert.Contains("image FishingButtonRightArrow: button-RightArrow", screens[0]);
+        Assert.Contains("text FishingMessage: Éxito de pesca", screens[1]);
+        Assert.Contains("Recibiste X1 Pez", screens[1]);
+        Assert.Equal(new[] { "FishingRod", "Fish" }, Articles(run));
+    }
 }
 
 /// <summary>The fishing waves' rules, on objects made in this process.</summary>
 [Collection("Player in this process")]
 public class FishingSequenceTests
 {
+    static ButtonReferenceSO Key(UnityEngine.KeyCode code)
+    {
+        var key = UnityEngine.ScriptableObject.CreateInstance<ButtonReferenceSO>();
+        key.buttonKeyCode = code;
+        return key;
+    }
+
+    /// <summary>A controller and a point of two waves, each needing only UpArrow, with the UpArrow key; time runs normally.</summary>
+    static (FishingSequenceController controller, FishingPointSettingsSO point, ButtonReferenceSO key) TwoWavesOfUpArrow()
+    {
+        var key = Key(UnityEngine.KeyCode.UpArrow);
+        var point = UnityEngine.ScriptableObject.CreateInstance<FishingPointSettingsSO>();
+        point.fishingData = new List<FishingData> { new() { buttonReferences = new() { key } }, new() { buttonReferences = new() { key } } };
+        var controller = new UnityEngine.GameObject("Fishing").AddComponent<FishingSequenceController>();
+        UnityEngine.Time.timeScale = 1;
+        return (controller, point, key);
+    }
+
     [Fact]
     public void AFailDuringThePauseAfterAWaveStartsNoNextWave()
     {
-        var key = UnityEngine.ScriptableObject.CreateInstance<ButtonReferenceSO>();
-        key.buttonKeyCode = UnityEngine.KeyCode.UpArrow;
-        var point = UnityEngine.ScriptableObject.CreateInstance<FishingPointSettingsSO>();
         // Two waves, each needing only UpArrow.
-        point.fishingData = new List<FishingData> { new() { buttonReferences = new() { key } }, new() { buttonReferences = new() { key } } };
-        var controller = new UnityEngine.GameObject("Fishing").AddComponent<FishingSequenceController>();
+        var (controller, point, key) = TwoWavesOfUpArrow();
         int waves = 0;
         // SequenceStarted counts how many waves start.
         controller.SequenceStarted += () => waves++;
-        UnityEngine.Time.timeScale = 1;
         controller.StartSequence(point, null, null);
         // The one correct button press completes the first wave.
         controller.FishingMobileButtonPressed(key);
@@ -113,4 +160,35 @@
         Assert.Equal(1, waves);
         UnityEngine.Object.DestroyImmediate(controller.gameObject);
     }
+
+    [Fact]
+    public void ACompletedWaveStartsTheNextOnceThePauseEnds()
+    {
+        var (controller, point, key) = TwoWavesOfUpArrow();
+        int waves = 0;
+        controller.SequenceStarted += () => waves++;
+        controller.StartSequence(point, null, null);
+        controller.FishingMobileButtonPressed(key);
+        UnityEngine.Player.Frame();
+        // The pause has only begun: the second wave waits for it.
+        Assert.Equal(1, waves);
+        for (int i = 0; i < 150; i++) UnityEngine.Player.Frame();
+        // With no fail, the pause ends in the second wave.
+        Assert.Equal(2, waves);
+        UnityEngine.Object.DestroyImmediate(controller.gameObject);
+    }
+
+    [Fact]
+    public void AWrongMobileButtonDoesNotCompleteTheWave()
+    {
+        var (controller, point, _) = TwoWavesOfUpArrow();
+        int waves = 0;
+        controller.SequenceStarted += () => waves++;
+        controller.StartSequence(point, null, null);
+        // LeftArrow is not the wave's key, so no pause and no second wave follow.
+        controller.FishingMobileButtonPressed(Key(UnityEngine.KeyCode.LeftArrow));
+        for (int i = 0; i < 150; i++) UnityEngine.Player.Frame();
+        Assert.Equal(1, waves);
+        UnityEngine.Object.DestroyImmediate(controller.gameObject);
+    }
 }
